On the character creation screen, a randomly generated name stays in the field when the player switches to the other sex, so a name drawn for one is carried to the other. Switching should bring a fitting random name, while names the player typed stay untouched.

When a role is selected, the only question asked about the name field is whether its trimmed text is empty. If it is, OnAutoRoleName(null) fills it; otherwise whatever is there stays. That protects a typed name, but it protects a generated one just as firmly. OnAutoRoleName writes a random entry of rolesName straight into roleName.text and remembers nothing, so afterwards the two kinds of name look alike. The pool probably holds only names for the selected sex, which is why a leftover draw can be wrong for the other role.

I want the window to remember its last draw: the text in autoName and the selection it was drawn under in autoNameIndex. A name in the field then counts as stale when it still equals autoName and autoNameIndex differs from selIndex. Always drawing a new name on selection would be simpler, but it would wipe out typed names, which the present comment deliberately keeps. Comparing text also means I need no hook on typing: once the player alters the generated name, it no longer matches and is treated as theirs.

Take a name "A" drawn while selIndex is 0. If the player moves to index 1, the present check sees a non-empty string and leaves "A". With the new condition the text matches and 0 differs from 1, so OnAutoRoleName draws again. If the player had changed it to "Ab", the match fails and "Ab" stays. Selecting index 0 again also keeps "A", because the index is unchanged.

A player who likes a generated name and switches will lose it, which is the intended difference. A typed name identical to the last draw counts as generated too, and I accept that. The redraw needs a non-empty pool, just as the random button does. Tests should pin down the switch, the same role selected twice, an edited draw, a fully typed name, and an empty field, which must still be filled.

@@ -74,6 +74,17 @@
 
         private BaseRoleVo selBaseRole;
 
+        /// <summary>
+        /// The last randomly generated name. While the name field still equals it, the name counts
+        /// as generated and not as typed by the player.
+        /// </summary>
+        private string autoName = null;
+
+        /// <summary>
+        /// The value of selIndex when autoName was drawn.
+        /// </summary>
+        private int autoNameIndex = -1;
+
         public float beginEffectTime = 3.0f;
 
         public float beginBlackTime = 8.0f;
@@ -183,7 +194,9 @@
             }
             // The int overload of Random.Range excludes its upper bound, so the index stays inside
             // rolesName.
-            roleName.text = rolesName[Random.Range(0, rolesName.Count)].name;
+            autoName = rolesName[Random.Range(0, rolesName.Count)].name;
+            autoNameIndex = selIndex;
+            roleName.text = autoName;
         }
 
         //创建角色
@@ -286,9 +299,10 @@
                 }
             }
 
-            // Only an empty name field is auto-filled, so a name already typed is kept across
-            // selections.
-            if (roleName.text.Trim() == string.Empty)
+            // An empty name field is auto-filled, and an unchanged generated name is drawn again
+            // when the other sex is selected. A name typed by the player is kept across selections.
+            bool isStaleAutoName = roleName.text == autoName && autoNameIndex != selIndex;
+            if (roleName.text.Trim() == string.Empty || isStaleAutoName)
             {
                 OnAutoRoleName(null);
             }
